Keyboard entry on the purchase-voucher form only runs forwards. Enter takes the user on to the next field or grid cell, but there is no key for going back one. Holding Shift makes no difference on the type combo, and the form gives it no meaning in the grid, so a slip in the previous field means reaching for the mouse. Shift+Enter should step back one input, both across the entry fields and in the grid, without running a search. Also, Enter on the type combo must not get stuck when the box quantity field is hidden. Plain Enter otherwise behaves as it does today.

The form handles its keys in ProcessCmdKey, which switches on the complete key value. The Enter case there matches Enter alone, and inside it the grid is asked first about the name column and then about moving on through GridNavNext. With Shift held the value is Shift combined with Enter, which is a different number, so no case matches and the key goes on to base.ProcessCmdKey. The form itself therefore attaches no meaning to Shift+Enter at all.

Outside the grid the result is worse than nothing happening. The handler on the type combo tests e.KeyCode, which leaves modifiers out, so Shift+Enter there satisfies the same test as Enter and sends focus forward to the box quantity. The other entry fields probably behave alike. A user who holds Shift to go back is carried further away from the field they want to correct.

The natural place for the new behaviour is ProcessCmdKey, because the form sees the key there before any control's KeyDown runs. One new case covers every field. The alternative is to test e.Shift in each handler, but the item fields have handlers in other parts of this class, and any handler I missed would still go forwards. Catching the key centrally also means the Enter handlers do not run for a backward step, so stepping back out of the voucher number or supplier name starts no search.

The new case splits on whether the grid has the keyboard. That test already exists as a condition on the Enter case: a current cell, plus either focus on the grid or a cell in edit mode. I want the same answer for both directions, so I move it unchanged into GridHasKeyboard and let both cases call it. While a cell is being edited, the active control may be the cell's editor rather than the grid, so this question has to come before any look at the entry fields.

For the grid, the existing movement already does most of what I need. It finds the current column in the list from GridEditOrder, commits the edit with _gridSyncNow raised, works out a target, and moves there if the row is real. Only the target calculation has a direction in it. Copying the method for the backward case would duplicate the commit and its flag handling, which is the delicate part, so I give the body a forward parameter as GridNavMove. GridNavNext keeps its name and signature in case another part of the class calls it.

Take an edit order of 2, 3, 5 with the cursor on row 1, column 2. Today Shift+Enter never reaches the movement code, so the form makes no move of its own. With the new lines pos is 0, nPos becomes -1, and that wraps to row 0 with the last position, so the cursor lands on column 5 of row 0. From row 1, column 3, it simply goes to column 2 on the same row.

Plain Enter gives the same answers under the shared calculation. From row 0, column 5, pos is 2, nPos becomes 3, which equals the count, and the target is row 1, column 2, exactly as the present else branch has it. From column 2 it goes to column 3. If the next row is past the end or is the new-row placeholder, the cell still stays put and the key still counts as handled.

The backward direction has its own boundary: the first editable cell of row 0 produces row -1. The present condition already demands that nRow is at least 0, so the cursor stays there, the edit has been committed and the method returns true. A column outside the order, such as the name column, still makes the method return false. In that case Shift+Enter goes to the base handling as it does now, which I accept because forward movement between cells leaves that column out as well.

Across the entry fields I need to know what comes before the current one. The leading fields form a fixed chain of year, month, day, supplier name, voucher number and item name, so HeaderOrder states it in one place. FocusPrevEntry looks there first and walks down to the nearest field that can take focus. On the year box nothing precedes it, and the method still returns true. If it returned false, the key would travel on to a KeyDown handler and probably move focus to the month.

The item fields are different, because which of them are shown probably depends on the quantity rule. They already live in _itemSlots, and FocusSlot takes a direction, so I ask it for the previous slot with forward set to false and let it pass over anything hidden. From the first slot focus goes to the item name, and from the memo box it goes to the last slot. I rely on _itemSlots being in entry order and containing the type combo, which still has to be checked against the place where the list is filled.

The type combo also has a forward fault that belongs with this. Its handler calls Focus on txtBoxQty directly. If that box is hidden, Focus has no effect, so Enter is swallowed and the user remains on the combo. Sending the request through FocusSlot gives the same focus and selection when the box is available and should land on the next usable field when it is not. Without that, Shift+Enter could pass over a hidden box quantity while Enter stopped in front of it.

Any other focused control, such as a toolbar item or one of the supplier detail fields, belongs to neither chain. FocusPrevEntry returns false there and the key continues as it does today. I would rather leave those alone than invent an order the form does not have. Errors are logged and reported as not handled, matching how the grid movement treats them, and the forward log tag stays as it is while the backward one gets its own name.

Three comments stop being accurate and need to follow. The summary on _gridSyncNow names GridNavNext as the place where the commit happens, which becomes GridNavMove. The header at the top of the file lists what goes through ProcessCmdKey and should mention the backward key. The remark in the type combo handler that it bypasses FocusSlot has to go as well.

Tests should pin the grid wrap in both directions, using an order with a gap such as 2, 3, 5, along with the two edges: first cell backwards, and last real row forwards. For the fields, worthwhile cases are the year box staying put, supplier name going back to day with the supplier code still filled, and the type combo with box quantity both shown and hidden. Focus only works on a visible form, so those field cases have to show the form first.

@@ -3,9 +3,10 @@
  * it restores settings, fills the code combos from a reference cache and sets today's date. It
  * then shows or hides item-entry slots and grid columns according to the QTY_BUY and AMT_BUY
  * settings. Choosing a supplier fills the supplier's extra fields, lists that day's voucher
- * numbers from WJ110 and runs ProSearch. Function keys and grid Enter navigation are routed
- * through ProcessCmdKey. The _suppressJun and _gridSyncNow flags are raised only briefly, around a
- * programmatic voucher-list refill and a forced grid commit.
+ * numbers from WJ110 and runs ProSearch. Function keys, grid Enter navigation and Shift+Enter (one
+ * input back, in the grid and across the entry fields) are routed through ProcessCmdKey. The
+ * _suppressJun and _gridSyncNow flags are raised only briefly, around a programmatic voucher-list
+ * refill and a forced grid commit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private bool _suppressJun;
         private bool _gridSyncing;
         /// <summary>
-        /// Raised only for the duration of the dgv.EndEdit call in GridNavNext and reset in a
+        /// Raised only for the duration of the dgv.EndEdit call in GridNavMove and reset in a
         /// finally block, so it cannot stay set if EndEdit throws.
         /// </summary>
         private bool _gridSyncNow;
@@ -374,6 +375,73 @@
             }
         }
 
+        // 머리 칸 입력 순서 (년 → 월 → 일 → 매입처명 → 전표번호 → 품목명)
+        private Control[] HeaderOrder()
+        {
+            // The item slots follow the item name and are kept separately in _itemSlots.
+            return new Control[] { txtYY, txtMM, txtDD, txtCustNm, cboJunNo, txtJpNm };
+        }
+
+        // 포커스 이동 + 내용 전체 선택
+        private static void FocusWhole(Control c)
+        {
+            c.Focus();
+            (c as TextBox)?.SelectAll();
+            (c as ComboBox)?.SelectAll();
+        }
+
+        // 그리드가 키 입력을 받는 중인지 (포커스 또는 셀 편집 중)
+        private bool GridHasKeyboard()
+        {
+            return dgv.CurrentCell != null && (dgv.Focused || dgv.IsCurrentCellInEditMode);
+        }
+
+        // Shift+Enter: 현재 칸의 바로 앞 입력 칸으로 이동 (조회는 하지 않음)
+        private bool FocusPrevEntry()
+        {
+            try
+            {
+                // Returns false only when the focused control is not an entry field, so the key
+                // falls back to default handling.
+                var cur = this.ActiveControl;
+                if (cur == null) return false;
+
+                // Example: from the supplier name, focus goes to the day box. The year box has
+                // nothing before it, so focus stays there and the key still counts as handled;
+                // otherwise its KeyDown handler would move forward.
+                var header = HeaderOrder();
+                int pos = Array.IndexOf(header, cur);
+                if (pos >= 0)
+                {
+                    for (int i = pos - 1; i >= 0; i--)
+                        if (CanFocus(header[i])) { FocusWhole(header[i]); break; }
+                    return true;
+                }
+
+                // FocusSlot passes over hidden slots on its way back.
+                int slot = _itemSlots.FindIndex(s => ReferenceEquals(s.Input, cur));
+                if (slot > 0)
+                {
+                    FocusSlot(_itemSlots[slot - 1].Input, false);
+                    return true;
+                }
+                if (slot == 0)
+                {
+                    FocusWhole(txtJpNm);
+                    return true;
+                }
+
+                // 메모 칸 → 마지막 품목 칸
+                if (ReferenceEquals(cur, txtMemo) && _itemSlots.Count > 0)
+                {
+                    FocusSlot(_itemSlots[_itemSlots.Count - 1].Input, false);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex) { ErrorLogger.Log("frmDN1100.FocusPrevEntry", ex); return false; }
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             // Allows Resize to save settings and lets voucher-combo changes trigger searches from
@@ -418,10 +486,19 @@
                 case Keys.F12:
                     AppGlobals.ShowPrinterSetupDialog(this);     return true;
                 case Keys.Escape: this.Close();                   return true;
+                case Keys.Shift | Keys.Enter:
+                    // Taken over for the entry fields as well: their KeyDown handlers look only at
+                    // KeyCode and would treat Shift+Enter as a plain Enter.
+                    if (GridHasKeyboard())
+                    {
+                        if (GridNavPrev()) return true;
+                    }
+                    else if (FocusPrevEntry()) return true;
+                    break;
                 case Keys.Enter:
                     // Enter is taken over only when the grid has focus or is editing. Elsewhere it
                     // reaches handlers such as ymd_KeyDown and cboJunNo_KeyDown.
-                    if (dgv.CurrentCell != null && (dgv.Focused || dgv.IsCurrentCellInEditMode))
+                    if (GridHasKeyboard())
                     {
                         // 품목명 칸(1)에서 Enter
                         if (dgv.CurrentCell.ColumnIndex == 1 && GridNameEnter(true)) return true;
@@ -446,9 +523,15 @@
             return idx;
         }
 
-        // Enter: 현재 셀 편집 종료(커밋) 후 다음 칸으로 이동.
-        // 행 마지막 칸이면 다음 행 첫 칸으로. 숨김/읽기전용/1번 칸 건너뜀.
-        private bool GridNavNext()
+        // Enter: 다음 칸으로 이동
+        private bool GridNavNext() { return GridNavMove(true); }
+
+        // Shift+Enter: 이전 칸으로 이동
+        private bool GridNavPrev() { return GridNavMove(false); }
+
+        // 현재 셀 편집 종료(커밋) 후 다음/이전 칸으로 이동. 숨김/읽기전용/1번 칸 건너뜀.
+        // 행 마지막 칸이면 다음 행 첫 칸으로, 행 첫 칸에서 뒤로 가면 이전 행 마지막 칸으로.
+        private bool GridNavMove(bool forward)
         {
             try
             {
@@ -464,23 +547,29 @@
                 try { dgv.EndEdit(); }
                 finally { _gridSyncNow = false; }
 
-                // Example: with order [2, 3, 5], column 5 on row 0 moves to row 1, column 2.
-                int nRow = row, nCol;
-                if (pos + 1 < order.Count)
-                    nCol = order[pos + 1];
-                else                                  // 행 마지막 → 다음 행 첫 칸
-                { nRow = row + 1; nCol = order[0]; }
-
-                // If the next row is the new-row placeholder or past the end, the cell stays put,
-                // but Enter is still reported as handled after the commit.
+                // Example: with order [2, 3, 5], column 5 on row 0 moves forward to row 1,
+                // column 2, and column 2 on row 1 moves back to row 0, column 5.
+                int nRow = row;
+                int nPos = forward ? pos + 1 : pos - 1;
+                if (nPos >= order.Count)              // 행 마지막 → 다음 행 첫 칸
+                { nRow = row + 1; nPos = 0; }
+                else if (nPos < 0)                    // 행 처음 → 이전 행 마지막 칸
+                { nRow = row - 1; nPos = order.Count - 1; }
+
+                // If the target row is the new-row placeholder or outside the grid, the cell stays
+                // put, but the key is still reported as handled after the commit.
                 if (nRow >= 0 && nRow < dgv.Rows.Count && !dgv.Rows[nRow].IsNewRow)
                 {
-                    dgv.CurrentCell = dgv.Rows[nRow].Cells[nCol];
+                    dgv.CurrentCell = dgv.Rows[nRow].Cells[order[nPos]];
                     dgv.BeginEdit(true);
                 }
                 return true;
             }
-            catch (Exception ex) { ErrorLogger.Log("frmDN1100.GridNavNext", ex); return false; }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(forward ? "frmDN1100.GridNavNext" : "frmDN1100.GridNavPrev", ex);
+                return false;
+            }
         }
 
         // ════════════════════════════════════════════
@@ -770,8 +859,9 @@
         // 구분(cboGubun)에서 Enter → 다음 칸(박스수)
         private void cboGubun_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the type combo goes straight to box quantity, bypassing FocusSlot.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; txtBoxQty.Focus(); txtBoxQty.SelectAll(); }
+            // Enter on the type combo goes to box quantity, or to the next visible slot when the
+            // box quantity is hidden.
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FocusSlot(txtBoxQty, true); }
         }
 
         private void ymd_KeyDown(object sender, KeyEventArgs e)
